Initialize checks only that it gets exactly four direction pairs. It never checks what those pairs hold. If two pairs carry the same blue direction, or the same red one, the scheme still accepts them. The character then has two keys that move it the same way, and some other direction cannot be reached from any key. The player cannot fix this by playing, and ShiftKeys keeps the problem forever.

Such pair sets should be rejected up front with an ArgumentException, just like a wrong count. A rejected call should leave any layout that was set up earlier unchanged.

Initialize throws ArgumentException when the list is null or its Count is not 4. Otherwise it copies the four pairs into a local array, shuffles them, clears _pairsByKey, assigns W, A, S and D, and calls RebuildLayouts. Then it sets IsInitialized and raises LayoutChanged with true. Nothing looks at the BlueDirection or RedDirection inside the pairs. The scheme assumes each character gets every direction exactly once across the four keys, but it never enforces that.

The rest of the class depends on that assumption. GetLayout hands out _blueLayout and _redLayout as key-to-direction maps. Anything that searches them by direction expects one match per direction. The test helper that turns a direction back into a key does this with First, so a missing direction would probably surface there as an InvalidOperationException with nothing to explain it. A direction that appears twice would silently resolve to whichever key enumerates first.

ShiftKeys only rotates whole pairs between keys. It cannot repair a bad set. A duplicate that gets in at Initialize stays for the whole level.

The check belongs in Initialize, before any state changes. I also want it ahead of the shuffle, because the shuffle's order has no bearing on whether the set is valid. Running the check before _pairsByKey.Clear() matters for a second Initialize on the same instance. If that call is rejected, the earlier layout, the IsInitialized flag and the shared dictionaries that holders of GetLayout keep all stay as they were. No LayoutChanged event fires.

I considered checking inside RebuildLayouts instead, since it already walks every pair. But by then _pairsByKey has been cleared and refilled, so throwing there would leave a half-replaced layout. RebuildLayouts also runs on every ShiftKeys call, where the set can no longer change. The check only needs to happen once, on the array Initialize builds.

I also considered comparing against the full list of MoveDirection values. That would tie the scheme to the exact number of enum members. Requiring that no blue direction and no red direction repeats among the four pairs states the rule directly. The tests compare the sorted red values with all four enum values, so the enum probably has exactly four members. Under that assumption, distinctness and full coverage mean the same thing.

The check is a small private static method that walks the array with two HashSets. HashSet comes from System.Collections.Generic, which the file already imports. When Add returns false, the method throws ArgumentException, the same type the count check throws. That way callers and tests that catch ArgumentException for bad input treat both cases alike. The message names the repeated direction and the character, and it follows the existing "RandomControlScheme" prefix and language. The count check's message stays as it is.

An example makes the difference clear. Take four pairs whose blue directions are X, X, Y and Z, with four distinct red directions. Today Initialize accepts them. Two of W, A, S and D then move blue the same way, the fourth blue direction maps to no key, and IsInitialized becomes true. Under the new lines, the second X fails HashSet.Add. Initialize throws ArgumentException, _pairsByKey stays untouched, and no event fires. A valid set, where each side's four directions are different, passes the loop without effect and then proceeds exactly as today: same shuffle, same assignments, same event with true.

Some things need checking. The shared test fixture's pairs must have distinct blue directions as well as distinct red ones. The red side is clearly distinct, given the ordering assertion, and the blue side very probably is too. The mappings that the level code passes through GetPairs are probably designed the same way, but that still has to be confirmed so that no level starts throwing. GetDirection, GetLayout and ShiftKeys do not change, and neither do their exceptions.

The header comment and the note on the derived layout dictionaries should state the new rule. Tests should pin down three cases. A duplicate blue direction throws ArgumentException and leaves IsInitialized false on a fresh scheme. A duplicate red direction does the same. A rejected second Initialize after a valid one leaves GetLayout's contents unchanged and raises no LayoutChanged.

@@ -1,7 +1,9 @@
 /*
  * Maps the keys W, A, S and D to direction pairs, each pair giving one direction for the blue
- * character and one for the red. Initialize takes exactly four pairs, shuffles them onto the keys
- * and raises LayoutChanged with true. ShiftKeys rotates the pairs one key along and raises it with
+ * character and one for the red. Initialize takes exactly four pairs in which no blue direction
+ * and no red direction repeats; otherwise it throws ArgumentException and keeps any earlier
+ * layout. It shuffles the pairs onto the keys and raises LayoutChanged with true. ShiftKeys
+ * rotates the pairs one key along and raises it with
  * false. Each change rebuilds per-character layout dictionaries, and GetLayout returns those same
  * dictionary instances, so holders see later changes. Each query throws InvalidOperationException
  * until Initialize has run.
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Derived views of _pairsByKey split by character; RebuildLayouts refills them after every
-    /// change.
+    /// change. Because Initialize rejects repeated directions, no direction appears twice in
+    /// either view.
     /// </summary>
     private readonly Dictionary<ControlKey, MoveDirection> _blueLayout = new();
     private readonly Dictionary<ControlKey, MoveDirection> _redLayout = new();
@@ -43,6 +46,9 @@
             pairs[2],
             pairs[3]
         };
+
+        // Checked before anything is cleared, so a rejected call leaves an earlier layout intact.
+        ValidateDirections(array);
 
         Shuffle(array);
 
@@ -132,6 +138,31 @@
     }
 
     /// <summary>
+    /// Rejects pair sets in which a character gets the same direction from two pairs, since two
+    /// keys would then move that character the same way.
+    /// </summary>
+    private static void ValidateDirections(DirectionPair[] array)
+    {
+        HashSet<MoveDirection> blueDirections = new();
+        HashSet<MoveDirection> redDirections = new();
+
+        foreach (DirectionPair pair in array)
+        {
+            if (!blueDirections.Add(pair.BlueDirection))
+            {
+                throw new ArgumentException(
+                    $"RandomControlScheme: направление {pair.BlueDirection} повторяется у синего");
+            }
+
+            if (!redDirections.Add(pair.RedDirection))
+            {
+                throw new ArgumentException(
+                    $"RandomControlScheme: направление {pair.RedDirection} повторяется у красного");
+            }
+        }
+    }
+
+    /// <summary>
     /// Fisher–Yates shuffle: for i from 3 down to 1, j is drawn from 0 to i inclusive, which gives
     /// each of the 24 orders the same chance.
     /// </summary>
